The show command prints one object and only the names of its children. Inspecting a menu or a level therefore takes one show per object, and the names typed next must match exactly what the previous line printed. There should be a command that prints an object together with everything below it, one line per object, indented by depth, with the same details show gives. Like show, it should also reach inactive objects. This makes it possible to check a whole screen's state in one step, for example after a click.

Today the host has one way to look at an object's state, the show command. It resolves a name with GameObject.Find(name, false) and falls back to GameObject.Find(name, true), which probably includes inactive objects. It then calls Show. Show builds a list of parts: the name and whether the object is active in the hierarchy, its local position and rotation, its scale when x or y differs from 1, and a short description of each live component. Last comes a "children" part that lists each direct child's name, with a leading minus when the child is not active itself. The parts are joined with ", " and printed on one line.

That works for one object, but a scene is a hierarchy. Checking a panel with a handful of buttons, each holding a label and a sprite, means reading the children list and typing a new show for every name. The input is a script of commands, so those show lines have to be written by hand and kept in step with the scene. When a scene builder adds a child, the script misses it silently. What I want is a single command that walks the hierarchy below a named object and prints a line for every object in it.

I will call the command tree and give it the same shape as show. In the After table it takes 0 trailing words, so everything after the command word is the name, spaces included, and "tree Item 3" looks up "Item 3" just as show would. I add it to the first row of the table next to show. With after equal to 0, the existing length check needs at least two words, so a bare "tree" gets "missing or extra words" like a bare "show".

The lookup has to be shared with show, not copied. Both commands should reach inactive objects, because the interesting part of a menu is often a panel that is currently switched off. I fold tree into the show case of the first switch. The same find-with-fallback runs, the same "no object of that name" comes back on a miss, and only the final call differs. The comment above that case says show is the one command that also reaches inactive objects. That becomes false, so I reword it to name both commands. Every other command still stops at "no active object".

For the output I want tree's lines to describe each object exactly as show does. Otherwise a reader would have to learn two formats, and a later change to Show would drift from tree. So Show's body becomes a function that returns the line instead of printing it. Show keeps its name and signature and just writes that string, so every show line stays byte for byte what it is now. The alternative is a second printing routine that walks the components again, which would duplicate the whole chain of component descriptions. I rule that out.

One part of the line does not fit a tree: the children list. In a tree every child gets its own line directly underneath, indented one level further, so repeating the names at the end of the parent's line is noise. It also makes long lines for objects with many children. The describing function therefore takes a flag that says whether to add the children part. Show passes true, which keeps the current behaviour, and tree passes false.

Dropping that part loses one piece of information: the minus marker for a child that is not active itself. Each line's own "active"/"inactive" word comes from activeInHierarchy. Under an inactive parent every descendant reads "inactive", whatever its own flag. To keep activeSelf visible, tree prefixes a minus to the line of any descendant whose activeSelf is false. This is the convention the children list already uses. The first line, the object that was asked for, gets no marker, just as show prints none for it. Its state is already in the "active"/"inactive" word.

The walk itself is a small recursive function. It takes the object and its depth, prints two spaces per level of depth, then the optional minus, then the description without children. It then recurses over the transform with foreach (Transform child in go.transform), the same enumeration Show already uses. The order of the lines therefore follows the order show lists children in. A transform hierarchy has no cycles, and the scenes here are built by hand and shallow, so recursion is fine.

Take a panel called Panel, active, with an active child Title and an inactive child Options, where Options holds a child Back. Today "show Panel" prints Panel's details ending in "children Title -Options". Seeing Back needs a further "show Back", and that only works if one already knows the name. That command still prints the same line after the change. "tree Panel" prints four lines. First comes Panel's details without the children part. Next come "  Title active, …" and "  -Options inactive, …". Last is "    Back inactive, …", indented four spaces. Back carries no minus if its own flag is set, which shows it is hidden only because of Options.

A second case is "tree Nothing Here" for a name that does not exist. It returns "no object of that name", and Main prints it behind the "? " prefix as it does for show. A name that exists only as an inactive object is found through the fallback, and its subtree is printed with every line reading "inactive".

Destroyed components are already skipped inside the describing code, and that check carries over unchanged. Show's children loop does no destroyed check on child objects, and I keep tree consistent with it rather than inventing a rule here. Whether destroyed children linger in a transform probably depends on how the engine stub removes them, and that would still have to be checked.

A test script should pin down several things. Show's output must be unchanged for an object with children, including the minus markers and the absence of a children part for a leaf. Tree must reach an inactive root. The indentation must grow by two spaces per level. The minus must appear only on descendants whose own flag is off. And a tree line must equal the matching show line, minus the children part.

@@ -29,7 +29,7 @@
 
 	/// <summary>How many words follow the command's NAME (or its one argument); the NAME may hold spaces.</summary>
 	static readonly Dictionary<string, int> After = new Dictionary<string, int> {
-		{ "click", 0 }, { "press", 0 }, { "doubleclick", 0 }, { "show", 0 }, { "key", 0 }, { "wait", 0 }, { "answer", 0 },
+		{ "click", 0 }, { "press", 0 }, { "doubleclick", 0 }, { "show", 0 }, { "tree", 0 }, { "key", 0 }, { "wait", 0 }, { "answer", 0 },
 		{ "drag", 1 }, { "event", 1 }, { "collide", 1 }, { "uncollide", 1 }, { "trigger", 1 }, { "untrigger", 1 }, { "move", 2 }, { "prefs", -1 } };
 
 	/// <summary>Carries out one command; returns why it can't, or null.</summary>
@@ -76,11 +76,13 @@
 			foreach (KeyValuePair<string, int> pref in PlayerPrefs.values) Console.WriteLine(pref.Key + "=" + pref.Value);
 			return null;
 		case "show":
-			// show is the one command that also reaches inactive objects. Every other command is
+		case "tree":
+			// show and tree are the commands that also reach inactive objects. Every other command is
 			// refused with "no active object".
 			a = GameObject.Find(name, false) ?? GameObject.Find(name, true);
 			if (a == null) return "no object of that name";
-			Show(a);
+			if (command == "show") Show(a);
+			else Tree(a, 0);
 			return null;
 		}
 		a = GameObject.Find(name);
@@ -142,8 +144,24 @@
 			if (c is MonoBehaviour) Engine.Call(c, method, value);
 	}
 
-	/// <summary>Prints the object on one line: state, position and what its components show.</summary>
+	/// <summary>Prints the object on one line: state, position, what its components show and its children.</summary>
 	static void Show (GameObject go)
+	{
+		Console.WriteLine(Describe(go, true));
+	}
+
+	/// <summary>Prints the object and every object below it, one line each, two more spaces of indent per level.</summary>
+	static void Tree (GameObject go, int depth)
+	{
+		// Below the first line, an object that is not active itself gets a leading minus sign, as in show's
+		// children list. The children part is left out because each child has its own line.
+		string mark = depth > 0 && !go.activeSelf ? "-" : "";
+		Console.WriteLine(new string(' ', 2 * depth) + mark + Describe(go, false));
+		foreach (Transform child in go.transform) Tree(child.gameObject, depth + 1);
+	}
+
+	/// <summary>Describes the object on one line: state, position and what its components show, and its children when listChildren is set.</summary>
+	static string Describe (GameObject go, bool listChildren)
 	{
 		Transform t = go.transform;
 		List<string> parts = new List<string> { go.name + (go.activeInHierarchy ? " active" : " inactive"), "pos " + t.localPosition, "rot " + t.localRotation.eulerAngles };
@@ -172,11 +190,14 @@
 			else if (c is Collider2D) parts.Add("collider2D " + (((Collider2D)c).enabled ? "on" : "off") + (((Collider2D)c).isTrigger ? " trigger" : ""));
 			else if (c is BoxCollider) parts.Add("collider " + (((BoxCollider)c).enabled ? "on" : "off"));
 		}
-		List<string> children = new List<string>();
-		// Children that are not active themselves are listed with a leading minus sign.
-		foreach (Transform child in t) children.Add((child.gameObject.activeSelf ? "" : "-") + child.name);
-		if (children.Count > 0) parts.Add("children " + string.Join(" ", children));
-		Console.WriteLine(string.Join(", ", parts));
+		if (listChildren)
+		{
+			List<string> children = new List<string>();
+			// Children that are not active themselves are listed with a leading minus sign.
+			foreach (Transform child in t) children.Add((child.gameObject.activeSelf ? "" : "-") + child.name);
+			if (children.Count > 0) parts.Add("children " + string.Join(" ", children));
+		}
+		return string.Join(", ", parts);
 	}
 
 	static string Name (UnityEngine.Object o) { return o == null ? "none" : o.name; }
